The calibration tests leave several parts of the gamepad behaviour unchecked. Two of the nine warp modes, TopRight and BottomLeft, are never reached through the buttons. No case clamps a corner at the right or bottom edge of the viewport, or stops the top edge against the bottom corners. No case shows that the stick moves the wall the shoulders selected and leaves the others alone. The committed warpings are checked only in a few coordinates. The tests should reach every mode, clamp on all sides, and follow calibration from wall to wall. Otherwise a regression in any of these goes unnoticed.

The file drives calibration through CalibrationRun. Warp starts calibration and Start ends it. In between, Click, Stick and Feed hand gamepad ticks to the plugin, and the checks read the window warpings, the outline draws and the committed AppliedWarpings. Four cases exist today. Together they describe a clear model: a 3 by 3 grid of warp modes with Global in the middle, stick moves of five pixels per full tick, clamping against the viewport and against the opposite corners, shoulders that move between walls, and Back resetting a wall.

The checks cover that model unevenly. The mode walk in ButtonsMoveBetweenGlobalEdgeAndCornerModes visits Left, TopLeft, Top, Global, Bottom, BottomRight and Right. It never reaches TopRight or BottomLeft. A fault in the right-and-up or left-and-down grid moves would pass. The clamping case only pushes toward the right and the top. A missing upper bound at 1920 or 1080 on a single corner, or on the Right edge, would pass too, and so would a Top edge that runs past the bottom corners. The shoulder case moves the Global stick only on the first wall. It never shows that the stick follows the wall the right shoulder picks.

I am keeping all of this in the test file and adding only cases and checks. I am not loosening anything that exists. I also want the new numbers to come from the rules the file already states, so each expectation follows from a documented rule and not from a guess. The stick moves five pixels per unit. A positive y asks for movement up, which lowers the screen y, so Stick(1, -1) asks for five right and five down. The pad's down press moves one pixel down. Corners start on the viewport corners (0,0), (1920,0), (0,1080) and (1920,1080). An edge stops at the nearer opposite corner. The viewport holds everything inside 0 to 1920 and 0 to 1080.

For the mode walk, the last step leaves the mode at Left, so I continue from there. Press A and the mode drops to BottomLeft. B goes to Bottom, Y back to Global, B to Right, Y to TopRight, X to Top, and A back to Global. That covers the two missing corners and a move into and out of each. The loop already asserts run.Mode and run.Last.current after each click. The extra steps get the same checks for free. I also extend the grid comment above the loop so it says all nine modes are now reached.

In the first case I add two checks right after Warp. The mode must be Global, since the first stick move already relies on the stick acting in Global. Run.Last.active must be true. The case already checks that the last packet is inactive after Start. Pinning the active state while calibrating makes that later check a real transition and not a flag that might never have been set. The header comment at the top gets a sentence naming the new coverage, so it still describes what the file checks.

The first new case handles the far edges. From the default corners I press A and then B to reach BottomRight, and assert that mode. Stick(1, -1) asks for (1925, 1085). The viewport should hold that at (1920, 1080). Under the current lines no case ever clamps to that pair, so an off-by-one bound there goes unseen. Stick(-1, 1) then brings the corner to (1915, 1075), which shows the clamp does not stick. Y moves to Right, and Stick(1, 0) moves both right corners five to the right. The top-right asks for 1925 and is held at 1920, while the bottom-right goes from 1915 to 1920. The pad's down press then moves both right corners one pixel down, to (1920, 1) and (1920, 1076). This mirrors what the first case does with the Top edge.

The same case then presses X, which returns to Global from Right, and Y, which gives Top. Stick(0, -300) asks for 1500 pixels down. The top corners start at y 0 and y 1, so they would reach 1500 and 1501. By the rule the Left edge already follows, they should stop at the smaller y of the two bottom corners. The bottom-left is at 1080 and the bottom-right at 1076, so both top corners land on y 1076, at x 0 and 1920.

After Start I compare all eight committed coordinates through Flat: 0, 1076, 1920, 1076, 0, 1080, 1920, 1076. This checks that what reaches the application is the clamped quad and not an intermediate one. It is also the first case that pins every coordinate of a wall the stick moved, not just one or two.

The second new case covers moving between walls. It presses Y to leave Global, then the right shoulder. The mode must be Global again, matching what the left shoulder does on the first wall, and calibration is now on the second wall. Stick(1, 0) must move only Windows[1]: its top-left becomes (5, 0), while Windows[0] keeps (0, 0). The left shoulder returns to the first wall. Stick(0, -1) in Global asks for five pixels down. The top corners of the first wall go to y 5, and the bottom corners, asking for 1085, are held at 1080. Windows[1] must still read (5, 0), so the second stick move did not leak back to it.

After Start, all three walls are compared flat. The first wall is 0, 5, 1920, 5, 0, 1080, 1920, 1080. The second is 5, 0, 1920, 0, 5, 1080, 1920, 1080, because in Global its right corners are held at 1920. The third wall is never selected, so it stays on the viewport corners. If the plugin kept a single shared set of corners, or applied the stick to the first wall whatever the shoulders chose, the second and third rows would show it.

A few edge cases are deliberately left out. I do not press a button that would leave the grid, such as X while on TopLeft, and I do not feed Back for a single tick. The file does not say what either should do, and guessing would make the tests state behaviour nobody decided on. I also avoid pad directions other than down, because only down is used here today.

Each new case ends with Start, like the others. The run waits for the background configuration to be applied twice before reading AppliedWarpings, so the committed values are read after the same settling point as in the existing cases. Both new cases use their own CalibrationRun and sit in the same Host collection, so they share the gamepad queue in sequence as the others do. The Flat helper already exists and takes any number of corners, so it serves all the new eight-value checks without change.

@@ -3,7 +3,8 @@
  * warp mode and move the corners of three walls, on a viewport that the expected numbers put at
  * 1920 by 1080. Each test starts calibration with Warp and ends it with Start, which waits until
  * the background configuration has been applied twice. The checks cover the corners the windows
- * hold, the outline that the unit draws and the warpings committed when calibration ends.
+ * hold, the outline that the unit draws and the warpings committed when calibration ends, as well
+ * as every warp mode, the clamping on all four sides and the stick following the chosen wall.
  */
 using System.Linq;
 using Sylano.Math3D;
@@ -39,6 +40,9 @@
             // Warp sends one window warping per wall, three here, and Start sends three more,
             // which gives the 6 checked later.
             Assert.Equal(3, run.WindowWarpings);
+            // Calibration starts in Global, and its packets stay active until Start.
+            Assert.Equal(CalibrationWarpMode.Global, run.Mode);
+            Assert.True(run.Last.active);
             // While calibrating, the first applied configuration overrides the background with a
             // zero gradient start.
             Assert.True(run.Host.Application.AppliedRenderConfigurations[0].OverwriteBackgroundEnabled);
@@ -104,10 +108,18 @@
                 (s => s.IsButtonX = true, CalibrationWarpMode.Global),
                 // With several buttons, left is checked last and wins.
                 (s => { s.IsButtonY = true; s.IsButtonX = true; }, CalibrationWarpMode.Left),
+                (s => s.IsButtonA = true, CalibrationWarpMode.BottomLeft),
+                (s => s.IsButtonB = true, CalibrationWarpMode.Bottom),
+                (s => s.IsButtonY = true, CalibrationWarpMode.Global),
+                (s => s.IsButtonB = true, CalibrationWarpMode.Right),
+                (s => s.IsButtonY = true, CalibrationWarpMode.TopRight),
+                (s => s.IsButtonX = true, CalibrationWarpMode.Top),
+                (s => s.IsButtonA = true, CalibrationWarpMode.Global),
             };
             // Each step starts from the mode the step before left, on a 3 by 3 grid with Global in
             // the middle: X moves left, B right, Y up and A down. So Left plus Y gives TopLeft,
-            // TopLeft plus B gives Top, and Top plus A goes back to Global.
+            // TopLeft plus B gives Top, and Top plus A goes back to Global. The steps after the
+            // two-button press go on from Left, so all nine modes are reached.
             foreach (var (press, mode) in steps)
             {
                 run.Click(press);
@@ -155,6 +167,44 @@
             Assert.Equal(new Vector2(111, 0), window.TopLeftWarping);
             Assert.Equal(new Vector2(115, 0), window.BottomRightWarping);
             run.Start();
+        }
+
+        [Fact]
+        public void TheFarEdgesAreClampedToTheViewportAndTheTopStopsAtTheBottom()
+        {
+            var run = new CalibrationRun();
+            var window = run.Windows[0];
+            run.Warp();
+
+            run.Click(s => s.IsButtonA = true);     // Bottom
+            run.Click(s => s.IsButtonB = true);     // BottomRight
+            Assert.Equal(CalibrationWarpMode.BottomRight, run.Mode);
+            run.Stick(1, -1);
+            // The corner starts on the viewport corner and asks for (1925, 1085), which the
+            // viewport holds at (1920, 1080); the way back is not clamped.
+            Assert.Equal(new Vector2(1920, 1080), window.BottomRightWarping);
+            run.Stick(-1, 1);
+            Assert.Equal(new Vector2(1915, 1075), window.BottomRightWarping);
+
+            run.Click(s => s.IsButtonY = true);     // Right: both right corners move
+            run.Stick(1, 0);
+            run.Click(s => s.IsDirectionalPadDown = true);
+            // The top-right is held at 1920 while the bottom-right goes from 1915 to 1920, and
+            // the pad then moves both one pixel down.
+            Assert.Equal(new Vector2(1920, 1), window.TopRightWarping);
+            Assert.Equal(new Vector2(1920, 1076), window.BottomRightWarping);
+
+            run.Click(s => s.IsButtonX = true);     // Global, then Top: stops at the nearer bottom corner
+            run.Click(s => s.IsButtonY = true);
+            run.Stick(0, -300);
+            // The stick asks for 1500 pixels down, and both top corners are held at 1076, the
+            // smaller y of the two bottom corners.
+            Assert.Equal(new Vector2(0, 1076), window.TopLeftWarping);
+            Assert.Equal(new Vector2(1920, 1076), window.TopRightWarping);
+            run.Start();
+
+            var committed = run.Host.Application.AppliedWarpings[window];
+            Assert.Equal(new[] { 0f, 1076f, 1920f, 1076f, 0f, 1080f, 1920f, 1076f }, Flat(committed.topLeft, committed.topRight, committed.bottomLeft, committed.bottomRight));
         }
 
         [Fact]
@@ -185,6 +235,38 @@
             Assert.Equal(new[] { 480f, 270f, 1440f, 270f, 480f, 810f, 1440f, 810f }, Flat(reset.topLeft, reset.topRight, reset.bottomLeft, reset.bottomRight));
         }
 
+        [Fact]
+        public void TheStickMovesOnlyTheWallTheShouldersChose()
+        {
+            var run = new CalibrationRun();
+            run.Warp();
+            run.Click(s => s.IsButtonY = true);
+            run.Click(s => s.IsRightShoulder = true);   // second wall, back to Global
+            Assert.Equal(CalibrationWarpMode.Global, run.Mode);
+            run.Stick(1, 0);
+            // Only the second wall moves: its left corners go to x 5, the first wall's stay at 0.
+            Assert.Equal(new Vector2(5, 0), run.Windows[1].TopLeftWarping);
+            Assert.Equal(new Vector2(0, 0), run.Windows[0].TopLeftWarping);
+
+            run.Click(s => s.IsLeftShoulder = true);    // first wall again
+            run.Stick(0, -1);
+            // Global five pixels down: the top corners go to y 5, the bottom ones are held at
+            // 1080, and the second wall keeps its corners.
+            Assert.Equal(new Vector2(0, 5), run.Windows[0].TopLeftWarping);
+            Assert.Equal(new Vector2(0, 1080), run.Windows[0].BottomLeftWarping);
+            Assert.Equal(new Vector2(5, 0), run.Windows[1].TopLeftWarping);
+            run.Start();
+
+            var committed = run.Host.Application.AppliedWarpings;
+            var first = committed[run.Windows[0]];
+            var second = committed[run.Windows[1]];
+            var third = committed[run.Windows[2]];
+            Assert.Equal(new[] { 0f, 5f, 1920f, 5f, 0f, 1080f, 1920f, 1080f }, Flat(first.topLeft, first.topRight, first.bottomLeft, first.bottomRight));
+            Assert.Equal(new[] { 5f, 0f, 1920f, 0f, 5f, 1080f, 1920f, 1080f }, Flat(second.topLeft, second.topRight, second.bottomLeft, second.bottomRight));
+            // The third wall was never chosen and stays on the viewport corners.
+            Assert.Equal(new[] { 0f, 0f, 1920f, 0f, 0f, 1080f, 1920f, 1080f }, Flat(third.topLeft, third.topRight, third.bottomLeft, third.bottomRight));
+        }
+
         /// <summary>
         /// Flattens the corners into x, y pairs so that all eight values are compared in one
         /// assertion.
